An element with no connected tacho channel gets no answer from MeasurementTreeElementProvider. The callback never fires, so a plot cannot tell "no tacho" from "still waiting". If an earlier lookup succeeded, the old measurement also stays in TachoMeasurement after the channel is gone.

Listeners should be told about every completed lookup, including one that finds no tacho channel, and TachoMeasurement should then be null. They should also be able to ask how the lookup ended and which channel was examined. A notification that arrives without physicals is not an answer and should change nothing. Existing callers must keep working.

The provider exists to answer one question: which raw tacho measurement belongs to this element. HandlePhysicalProviderEvent does the work, and it has two exits. When a tacho channel is present, it prefetches the children, stores the TACHO_RAW_DAQ child in tachoMeasurement and raises the callback. When TachoChannel is null, it simply returns. The second exit is the problem, because "this element has no tacho" is a perfectly good answer, and nobody hears it.

From the outside, silence has two meanings. Either the physicals have not arrived yet, or they have arrived and contain no tacho channel. In both cases TachoMeasurement is null on a fresh instance and the callback has not run. A plot that wants to tell its user that no tacho is connected has nothing to base that on, and waiting longer does not help it.

There is a stale-value side to the same exit. The comment above the condition says outright that tachoMeasurement keeps its previous value when there is no channel. The handler is registered on the PhysicalsProvider, so it can probably run more than once for the same instance. If a later run finds the channel gone, the property still hands out the measurement of a channel that is no longer connected.

Even the exit that does raise the callback is vague. It fires when the channel has no TACHO_RAW_DAQ child, and the listener sees only a null TachoMeasurement. Once I also raise the callback for a missing channel, that null covers two quite different situations, so raising it more often is not enough by itself. The listener needs to learn how the lookup ended.

I therefore want an explicit outcome with four values: Pending, NoTachoChannel, NoRawMeasurement and Found. It starts at Pending and is exposed as a read-only property next to TachoMeasurement. I nest the enum in the class, because it means nothing without the provider and nesting keeps the surrounding namespace free of another general name.

I also expose the examined channel. With NoRawMeasurement the channel is the useful part of the answer, since it is the thing that lacks raw data, and a caller could otherwise only get at it by repeating the physicals lookup. For NoTachoChannel it is null, and for Found it is the parent of the measurement. That gives each outcome a fixed combination of the two references.

An alternative is a custom EventArgs class carrying the result. The constructor takes a plain EventHandler and listeners already receive the provider as sender, so they would have to cast the arguments to reach data that the sender can offer directly. Another alternative is a second callback for the failure case, but then every listener would have to wire up and unregister two things. Properties on the sender fit the way TachoMeasurement is already consumed.

The condition at the top of the handler also has to be read more closely. It checks physProvider for null and then reads Physicals.TachoChannel without checking Physicals. The header comment says an update is forced when physicals are not present, so a notification that still has none is conceivable, and today it ends in a NullReferenceException. With an outcome called Pending, the right reading is clear: there is no answer yet, so nothing is published and the callback stays quiet.

Take a fresh provider whose physicals arrive with TachoChannel null. Under the present lines the handler returns at the condition, the callback count is zero and TachoMeasurement is null, exactly as before the event. Under the new lines the handler publishes NoTachoChannel with a null channel and a null measurement, and the callback runs once. The listener can now stop waiting and say why.

Now take two events on one provider. The first brings channel A, whose raw measurement is M, and the second brings no channel. Today the callback runs once and TachoMeasurement is still M after the second event. With the change the first event gives Found, A and M, and the second gives NoTachoChannel with both references null, so the callback runs twice. If the second event instead carries no physicals at all, Found, A and M all stay, since the question is merely open again.

I gather the three assignments in one small method that then raises the callback, so no exit can update one value and forget another. The child lookup goes into a local first, which means the prefetch and the search finish before any published value changes. If either of them throws, the previous answer is still complete. I do not claim this makes the class thread-safe; the three fields are still written one after another, as plain assignments.

The extra callback is the one thing existing callers can notice. FilteredOrbitXplorer tests TachoMeasurement for null in its handler before it unregisters and uses the value, and a null measurement can already reach it today through a channel without raw data. So the new notification lands on a branch that already has to cope. The constructor, GetConnectedTachoMeasurement, Unregister and the type of TachoMeasurement keep their signatures.

Several comments become false and have to move with the behaviour. The header describes only the successful path, the field comment ties null to a missing channel or child without mentioning a reset, and the handler's own comment promises that the previous value is kept. I also want GetConnectedTachoMeasurement to state that a repeated call does not put the outcome back to Pending. The last answer stands until a new one arrives, which avoids withdrawing a valid measurement just because someone asks again.

A test should pin the outcome, both references and the callback count for each case: no physicals, no channel, a channel without TACHO_RAW_DAQ, and a channel with it. The sequence from Found to NoTachoChannel deserves its own case, because that is where the stale value lives today. One more should call Unregister first and check that the callback stays silent. Feeding these cases probably needs a prepared data cache and physicals, and how easily that can be set up still has to be checked.

@@ -3,8 +3,10 @@
  * callback. GetConnectedTachoMeasurement builds a PhysicalsProvider for the element and registers
  * HandlePhysicalProviderEvent on it. If physicals are already present, it calls that handler at
  * once; otherwise it forces an update. The handler locates the tacho channel, prefetches its
- * children and stores the TACHO_RAW_DAQ child in tachoMeasurement. It then invokes the
- * constructor's handler, unless Unregister has cleared it. The static helpers resolve child keys
+ * children and looks for the TACHO_RAW_DAQ child. Every answered lookup, including one that finds
+ * no tacho channel, is published through LookupResult, TachoChannel and TachoMeasurement. The
+ * constructor's handler is then invoked, unless Unregister has cleared it. An event that arrives
+ * without physicals publishes nothing. The static helpers resolve child keys
  * through DataCollector.DataCollector.DataCache and skip keys that do not yield an ITreeElement.
  */
 using System;
@@ -20,15 +22,34 @@
    public class MeasurementTreeElementProvider
     {
 
+        /// <summary>
+        /// Tells how the last answered tacho lookup ended.
+        /// </summary>
+        public enum TachoLookupResult
+        {
+            /// <summary>No lookup has been answered yet.</summary>
+            Pending,
+            /// <summary>The physicals are known, but they name no tacho channel.</summary>
+            NoTachoChannel,
+            /// <summary>There is a tacho channel, but it has no TACHO_RAW_DAQ child.</summary>
+            NoRawMeasurement,
+            /// <summary>The TACHO_RAW_DAQ child of the tacho channel was found.</summary>
+            Found
+        }
+
         private ITreeElement ele;
         /// <summary>
-        /// Null until HandlePhysicalProviderEvent finds a tacho channel, and still null afterwards
-        /// if that channel has no TACHO_RAW_DAQ child.
+        /// Set only while lookupResult is Found; a later lookup without a match resets it to null.
         /// </summary>
         private ITreeElement tachoMeasurement = null;
         /// <summary>
-        /// Callback raised after each tacho lookup; Unregister sets it to null so that later
-        /// provider events are no longer forwarded.
+        /// Channel examined by the last answered lookup, null if there was none.
+        /// </summary>
+        private ITreeElement tachoChannel = null;
+        private TachoLookupResult lookupResult = TachoLookupResult.Pending;
+        /// <summary>
+        /// Callback raised after each answered tacho lookup, whether or not it found anything;
+        /// Unregister sets it to null so that later provider events are no longer forwarded.
         /// </summary>
         private EventHandler handler = null;
 
@@ -49,11 +70,37 @@
             handler = null;
         }
 
+        /// <summary>
+        /// Outcome of the last answered lookup. Tells apart the reasons why TachoMeasurement
+        /// can be null.
+        /// </summary>
+        public TachoLookupResult LookupResult
+        {
+            get { return lookupResult; }
+        }
+
+        /// <summary>
+        /// Tacho channel connected to the element. Also set for NoRawMeasurement, where it is the
+        /// channel that lacks the raw data.
+        /// </summary>
+        public ITreeElement TachoChannel
+        {
+            get { return tachoChannel; }
+        }
+
+        /// <summary>
+        /// Raw tacho measurement; null unless LookupResult is Found.
+        /// </summary>
         public ITreeElement TachoMeasurement
         {
             get { return tachoMeasurement; }
         }
 
+        /// <summary>
+        /// Starts the lookup. The handler is called for every answer, also when no tacho channel
+        /// is connected. A repeated call does not go back to Pending: the last answer stands until
+        /// the next one arrives.
+        /// </summary>
         public void GetConnectedTachoMeasurement()
         {
             PhysicalsProvider physProvider = new PhysicalsProvider(ele);
@@ -139,20 +186,39 @@
         private void HandlePhysicalProviderEvent(object sender, EventArgs e)
         {
             PhysicalsProvider physProvider = sender as PhysicalsProvider;
-            // With no tacho channel, tachoMeasurement keeps its previous value and the callback is
-            // not raised.
-            if (physProvider == null || physProvider.Physicals.TachoChannel == null)
+            // Without physicals there is no answer yet: the last published one stands and the
+            // callback is not raised.
+            if (physProvider == null || physProvider.Physicals == null)
                 return;
 
             ITreeElement channel = physProvider.Physicals.TachoChannel;
+            if (channel == null)
+            {
+                PublishLookup(TachoLookupResult.NoTachoChannel, null, null);
+                return;
+            }
 
             // Prefetch all childs
             DataModel.Plot.FilteredOrbitPrefetcher.GetChildrenSynchronized(channel);
 
             // Get the measurement 	
-            tachoMeasurement = GetChildMeasurementOfType(channel, LogViewService.MeasName.TACHO_RAW_DAQ);
-            // Raised even when no TACHO_RAW_DAQ child was found, so listeners must check
-            // TachoMeasurement for null.
+            ITreeElement measurement = GetChildMeasurementOfType(channel, LogViewService.MeasName.TACHO_RAW_DAQ);
+            if (measurement == null)
+                PublishLookup(TachoLookupResult.NoRawMeasurement, channel, null);
+            else
+                PublishLookup(TachoLookupResult.Found, channel, measurement);
+        }
+
+        /// <summary>
+        /// Replaces the complete answer of the previous lookup and notifies the listener.
+        /// </summary>
+        private void PublishLookup(TachoLookupResult result, ITreeElement channel, ITreeElement measurement)
+        {
+            lookupResult = result;
+            tachoChannel = channel;
+            tachoMeasurement = measurement;
+            // Raised for every result, so listeners must check LookupResult, or TachoMeasurement
+            // for null.
             ConnectedTacho_OnChange(this, new EventArgs());
 
         }
